The points help popup is a snapshot. Once it is open, its rows, icons and experience-penalty line stay as they were at opening, while the plaque behind it keeps changing. The plaque can therefore carry the penalty tint while the popup mentions no penalty. Resizing the window also leaves the popup at its old position, and in a window narrower than the popup its left edge can be cut off.

While it is open, the popup should stay in step with the plaque and the window, and its left edge should stay visible. What it shows on opening should not change.

ShowPointsInfo does everything in one pass: it activates the popup, writes the rows, refreshes the icons, calls TickXpPenalty(true), sets the height and works out the position. The row writing, the height and the positioning cannot be used separately. Once the method returns, nothing in these lines updates the popup again, so it keeps the values it had when it opened for as long as it stays on screen.

The plaque does not have this limitation. TickXpPenalty recomputes penaltyShare from the player's position and level, and then tints plaqueInfo from it. Its one-second throttle, which ShowPointsInfo bypasses by passing true, only makes sense if something also calls it regularly, probably the window's per-frame update. So the tint follows the player, while the popup's penalty line, which reads the same penaltyShare, was decided once at opening.

Suppose the popup opens with a share of 1. The penalty line is hidden and the height is Hp(584). The share then drops to 0.8 while the popup is open. Under the present lines the next tick turns the plaque to PenaltyC, but the popup stays at Hp(584) and mentions no penalty. Under the new lines the same tick refills the popup, the line appears with -20%, and the height becomes Hp(640). If the share returns to 1, the line disappears and the height goes back.

The fix is to separate the three jobs. FillPointsInfo writes the content and sets the height, PlacePointsInfo positions the popup, and ShowPointsInfo opens it and calls both. RefreshPointsInfo then does the smaller job needed for a popup that is already open. Most of the row code can stay exactly as it is, because it already reads its numbers afresh each time it runs.

The main trap is recursion. The present body calls TickXpPenalty halfway through, and I want TickXpPenalty to refresh the popup. If the fill still contained that call, an open popup would make the two methods call each other without end, because passing true skips the throttle. So the call moves out of the fill and into ShowPointsInfo, and FillPointsInfo only reads the share that the last tick stored.

In ShowPointsInfo the tick now runs before the popup is activated. Its refresh therefore finds a closed popup and does nothing, and the rows are filled once instead of twice. If ShowPointsInfo runs while the popup is already open, the rows are filled twice with the same values, which is harmless. The share is still up to date before the penalty line reads it, so the popup opens with the same content as it does today.

I considered refreshing only the penalty line from the tick, since that is the most obvious mismatch. That would leave the free points, the boss and dungeon strips and the biome icons out of date, and it would need a second path that writes part of the popup. A full fill is a few string formats and some tint assignments, at most once per second from the throttled tick. That cost is small enough that I prefer one path that always writes everything.

The tick alone can lag by up to a second after a point is spent. The window's refresh already calls RefreshPlaque, so RefreshPlaque now also refreshes the popup, and the free-points line changes together with the plaque. Both calls go through RefreshPointsInfo, which returns at once when the popup is closed, so neither place has to know whether it is showing.

I test activeInHierarchy rather than activeSelf. If the whole window is hidden while the popup's own object is still active, there is nothing on screen to update. ShowPointsInfo does not depend on this test: it keeps its own check for a popup and a bound progress, and it always fills and places. A bound that becomes null while the popup is open stops the refresh instead of throwing.

The 0.995 threshold is written twice today, once for the popup and once for the tint. Now that the two must agree on every tick, I put the comparison in a single XpPenalized property that both read. The boundary stays the same: a share of 0.996 still counts as no penalty, and 0.99 still counts as one. No wording or rounding changes with it.

Position depends on height, because the fallback placement caps the y coordinate using pointsInfo.rect.height. So when the penalty line comes or goes, the popup has to be placed again, or its top could pass the window's top edge. RefreshPointsInfo compares sizeDelta.y before and after the fill and places only when it differs. An ordinary tick therefore leaves the popup where it is, which matters because PlaceBelowDocked is code I do not want to run every second without a reason.

A resize is the other reason to place again. LayoutHeader moves the header groups and already returns early when nothing has changed, so the end of that method is the right point: the groups have their new scale and position by then. An open popup is placed there from the plaque's current transform and the current root size. Only the position is handled. Whether the popup's contents should also be rebuilt after a bar scale change is a separate question that this work leaves alone.

Following resizes makes the narrow-window case more likely, and the present comment already admits that the upper bound of the x clamp can fall below 8. Take a root 600 units wide with Hp(620) equal to 620. The upper bound is then -28, so an x of 90 becomes -28 and the left edge is cut off, although an x of -10 becomes 8. With the bound raised to at least 8, both give 8. Roots at least Hp(620) + 16 wide get the same x as before.

A test should open the popup at full share, lower the share, run one tick, and check the penalty line, the height and the tint together, then reverse the change. It should also check that a tick with the popup closed fills nothing, that a tick with the height unchanged leaves anchoredPosition alone, and that the 600-unit case gives 8 when PlaceBelowDocked does not place the popup. One assumption still has to be checked: the popup must not be active while the window is being built before its four rows exist, because RefreshPlaque can now reach them.

@@ -1,12 +1,15 @@
 /*
  * Builds and refreshes the tree window's header pieces: the points help popup, the boss and
  * dungeon icon strips, the experience-penalty tint, the spent-points plaque, themed bar pieces, a
- * tooltip shell, the phantom-view eye and the header layout. ShowPointsInfo fills four help rows
- * from plugin settings and progress counters, then calls RefreshBossStrip, BiomeSourceIcons and
- * TickXpPenalty before it sizes and places the popup. BuildSourceStrip must run before
- * RefreshBossStrip, because it fills the bossStrip and dungeonStrip lists that the refresh
- * recolours. TickXpPenalty writes penaltyShare, which the popup and plaque tint both read.
- * LayoutHeader keeps the last window size and bar scale so repeated calls skip unchanged layouts.
+ * tooltip shell, the phantom-view eye and the header layout. ShowPointsInfo brings penaltyShare up
+ * to date through TickXpPenalty, then opens the popup, fills it with FillPointsInfo and positions
+ * it with PlacePointsInfo. While the popup stays open, TickXpPenalty and RefreshPlaque refill it
+ * through RefreshPointsInfo, and LayoutHeader places it again after a layout change.
+ * FillPointsInfo must not call TickXpPenalty, because the two would then call each other without
+ * end. BuildSourceStrip must run before RefreshBossStrip, because it fills the bossStrip and
+ * dungeonStrip lists that the refresh recolours. TickXpPenalty writes penaltyShare, which the
+ * popup and plaque tint both read through XpPenalized. LayoutHeader keeps the last window size and
+ * bar scale so repeated calls skip unchanged layouts.
  */
 using System;
 using BepInEx;
@@ -20,14 +23,51 @@
 
 public partial class TreeWindow : MonoBehaviour, IWikiHost
 {
+    // True while the help popup is on screen and there is a bound progress to describe.
+    private bool PointsInfoOpen =>
+        pointsInfo != null && bound != null && pointsInfo.gameObject.activeInHierarchy;
+
+    // Shares within half a percent of full count as no penalty. The popup's penalty line and the
+    // plaque's tint both ask here, so they cannot disagree.
+    private bool XpPenalized => penaltyShare < 0.995f;
+
+    /// <summary>
+    /// Opens the help popup above the rest of the window, filled and placed.
+    /// </summary>
     private void ShowPointsInfo()
     {
-        // Returns early without a popup or a bound progress; past this point helpRows must hold at
-        // least four rows, since indexes 0 to 3 are used.
+        // Returns early without a popup or a bound progress.
         if (pointsInfo == null || bound == null) return;
+        // Passing true skips the one-second throttle, so penaltyShare is current before the popup
+        // reads it. It runs before the popup is activated, so a closed popup is filled only once.
+        TickXpPenalty(true);
         pointsInfo.gameObject.SetActive(true);
         // Moving the popup to last sibling draws it above the rest of the window.
         pointsInfo.SetAsLastSibling();
+        FillPointsInfo();
+        PlacePointsInfo();
+    }
+
+    /// <summary>
+    /// Brings an open popup up to date and does nothing while it is closed.
+    /// </summary>
+    private void RefreshPointsInfo()
+    {
+        if (!PointsInfoOpen) return;
+        float before = pointsInfo.sizeDelta.y;
+        FillPointsInfo();
+        // The position depends on the height, which changes when the penalty line comes or goes.
+        // Otherwise the popup stays where it is.
+        if (!Mathf.Approximately(before, pointsInfo.sizeDelta.y))
+            PlacePointsInfo();
+    }
+
+    /// <summary>
+    /// Writes the popup's rows, icons and penalty line and sets its height. helpRows must hold at
+    /// least four rows, since indexes 0 to 3 are used.
+    /// </summary>
+    private void FillPointsInfo()
+    {
         int bossPer = Plugin.PointsPerBoss.Value, dungeonPer = Plugin.PointsPerDungeon.Value;
         var lvl = helpRows[0];
         lvl.Item1.text = L.Id("ui.tree.levels", "Levels");
@@ -88,16 +128,21 @@
         foreach (var r in helpRows) { Dress(r.Item3); Dress(r.Item4); }
         RefreshBossStrip();
         BiomeSourceIcons();
-        // Passing true skips the one-second throttle, so penaltyShare is current before it is
-        // read.
-        TickXpPenalty(true);
-        // Shares within half a percent of full count as no penalty; a share of 0.8 shows "-20%".
-        bool penal = penaltyShare < 0.995f;
+        // Reads the share that TickXpPenalty stored last; a share of 0.8 shows "-20%".
+        bool penal = XpPenalized;
         helpPenalty.gameObject.SetActive(penal);
         if (penal)
             helpPenalty.text = string.Format(L.Id("ui.tree.xp-penalty", "Your level is too high for this biome, so you get less experience: -{0}%."), Mathf.RoundToInt((1f - penaltyShare) * 100f));
         // The popup grows from 584 to 640 design units to make room for the penalty line.
         pointsInfo.sizeDelta = new Vector2(pointsInfo.sizeDelta.x, Hp(penal ? 640f : 584f));
+    }
+
+    /// <summary>
+    /// Positions the popup from the plaque, the root's size and the popup's own height, so it must
+    /// run after FillPointsInfo has set that height.
+    /// </summary>
+    private void PlacePointsInfo()
+    {
         // When PlaceBelowDocked reports that it placed the popup, the free placement below is
         // skipped.
         if (PlaceBelowDocked(pointsInfo, plaque, Hp(310f)))
@@ -110,9 +155,10 @@
         // Half the root size is added to the pivot-relative point, and -Hp(310) centres the
         // Hp(620)-wide popup under it, raised by Pq(18).
         Vector2 anchored = pivot + exp * 0.5f + new Vector2(-Hp(310f), Pq(18f));
-        // Keeps the popup 8 units inside both side edges; if the root is narrower than Hp(620) +
-        // 16 the upper bound drops below 8.
-        anchored.x = Mathf.Clamp(anchored.x, 8f, exp.x - Hp(620f) - 8f);
+        // Keeps the popup 8 units inside both side edges. In a root narrower than Hp(620) + 16 both
+        // cannot hold, so the left edge wins and the rows stay readable from their start.
+        float maxX = Mathf.Max(8f, exp.x - Hp(620f) - 8f);
+        anchored.x = Mathf.Clamp(anchored.x, 8f, maxX);
         // Caps y so the popup's top stays 8 units below the root's top.
         anchored.y = Mathf.Min(anchored.y, exp.y - pointsInfo.rect.height - 8f);
         pointsInfo.anchoredPosition = anchored;
@@ -271,7 +317,9 @@
         penaltyShare = (me != null && p != null) ? BiomeLevels.ShareAt(me.transform.position, p.Level) : 1f;
         // Tint the plaque while the penalty applies
         if (plaqueInfo != null)
-            plaqueInfo.color = penaltyShare < 0.995f ? PenaltyC : Color.white;
+            plaqueInfo.color = XpPenalized ? PenaltyC : Color.white;
+        // An open popup follows the same tick, so its penalty line agrees with the tint.
+        RefreshPointsInfo();
     }
 
     private void RefreshPlaque()
@@ -286,6 +334,9 @@
         if (className != null)
             className.text = TreePaths.Chosen != null ? TreePaths.Chosen.Shown : L.Id("ui.tree.class-plaque-none", "No path yet");
         RefreshBadges();
+        // Updates an open popup together with the plaque instead of waiting for the next penalty
+        // tick.
+        RefreshPointsInfo();
     }
 
     // ----- Layout --------------------------------------------------------
@@ -467,5 +518,10 @@
 
         // The bonus panel is resized on every pass that changes the layout.
         SizeBonusPanel();
+
+        // An open popup is positioned from the plaque and the root's size, so it is placed again
+        // once the header groups have settled.
+        if (PointsInfoOpen)
+            PlacePointsInfo();
     }
 }
